The subgroup entity exposes a dozen fixed key lists for the stages of the technical work plan and three fixed keys for the activity groups. None of them can be queried as a set. Given a subgroup Guid, there is no way to ask which stage or activity group it belongs to, or whether it belongs to any of them. Every caller has to chain one membership test per list, and a list can easily be missed. We want a lookup in both directions for the stages and for the activity groups. It must keep the values the existing properties return today.

Today the class holds twelve static properties named SG_GESTAO_TECNICA through SG_COMERCIALIZACAO. Each is expression-bodied and returns a new List<Guid>. All have one key except SG_ADUBACAO_VIA_SOLO, which has two. There are also three static Guid properties for the activity groups: SG_PRODUCAOANIMAL, SG_PRODUCAOVEGETAL and SG_PRODUTOAGROINDUSTRIA. Each of those parses its string on every read.

That works for a caller who already knows which list to test. It gives no way to go from a Guid back to its stage. The callers I know of show the cost. The rateio service builds long chains of SG_PLANTIO.Contains(item) || SG_MO_FAMILIAR.Contains(item) || ..., one term per list. The visita service writes w.CodSubGrupo == SubGrupo.SG_PRODUCAOVEGETAL || ... == SG_PRODUCAOANIMAL || ... == SG_PRODUTOAGROINDUSTRIA by hand. Nothing in the entity ties the lists together as a family, so a forgotten term cannot be detected.

The cause is that the stages exist only as twelve unrelated property names. They should become a closed set that code can enumerate. I will give the stages a nested enum, EtapaPlanoTrabalho, with one member per SG_ list, declared in the same order as the properties. I will give the activity groups a nested enum, TipoAtividade. With a type to name them, I can write a mapping from a stage to its keys and a reverse lookup from a key to its stage.

The mapping is ObterChavesEtapa, a switch expression that returns the matching SG_ property itself. It does not duplicate the Guid strings. The existing properties stay the single source of the values, and ObterChavesEtapa inherits their behaviour exactly: each call returns a fresh list, so a caller who mutates the result changes nothing for later reads. An out-of-range cast of the enum falls to the default arm and throws ArgumentOutOfRangeException, so a bad value fails loudly instead of matching nothing.

The reverse lookup is ObterEtapa(Guid). It walks Enum.GetValues for the stage enum and returns the first stage whose keys contain the Guid, or null if none does.

I considered a static dictionary from Guid to stage, filled once. It would make lookups cheaper, but it adds a second copy of the data with its own initialisation order. It also brings a hidden failure: if someone later puts the same Guid in two lists, the dictionary would throw while the type initialises. Walking the twelve small lists costs very little, and a duplicate key simply resolves to the first stage in declaration order. I have checked the current strings and every key is distinct, so for today's data each Guid maps to at most one stage.

On top of ObterEtapa I add PertenceAEtapas(Guid, params EtapaPlanoTrabalho[]), which answers "is this key in any of these stages". It lets a caller write the existing chains as one call with the stages listed. It uses Array.IndexOf over the params array, which is enough and avoids adding a System.Linq import for one call. If no stages are passed, it returns false, which matches an empty chain of ORs.

The activity groups get the same shape. ObterChaveTipoAtividade maps a TipoAtividade to the existing SG_PRODUCAOANIMAL, SG_PRODUCAOVEGETAL or SG_PRODUTOAGROINDUSTRIA getter. ObterTipoAtividade(Guid) walks the enum and returns the matching type or null. EhSubgrupoDeAtividade(Guid) reports whether the Guid is any of the three. The hand-written three-way comparison in the visita service then becomes a single call. Rewriting that caller is not part of this task, though, and its current form keeps working.

Here is an example. Take the Guid 944A4E0F-86BE-4938-AC7B-4DD007C244D2. Today the only way to classify it is to try lists until SG_ADUBACAO_VIA_SOLO.Contains returns true. A caller comparing against SG_ADUBACAO_VIA_SOLO[0] would miss it, as the comment warns. With the new lookup, ObterEtapa returns EtapaPlanoTrabalho.AdubacaoViaSolo, because it tests the whole list. PertenceAEtapas(that Guid, EtapaPlanoTrabalho.AdubacaoViaSolo, EtapaPlanoTrabalho.AdubacaoViaFolha) returns true.

A second example is B5CD1255-7799-46D9-9DE8-217F79674332. ObterTipoAtividade returns TipoAtividade.ProducaoVegetal and EhSubgrupoDeAtividade returns true. ObterEtapa returns null, because the activity group keys are not in any stage list. Guid.Empty gives null from both lookups and false from both predicates.

Several things stay untouched on purpose. The existing properties keep their names, types and values. The lists are still built fresh on each read, so every line that calls SG_X.Contains(item) or compares against SG_PRODUCAOVEGETAL compiles and behaves as before. The nested enums and static methods are not properties, so the entity mapping and the Mapster configuration for SubGrupoReturnDto should not pick them up. The NotMapped attributes stay where they are. I also checked for name clashes. Within the class, the references to Atividade.AtividadeSubGrupo and Common.Coluna still resolve, because neither new nested type is called Atividade or Common.

Some comments need mending. The file header says of the static properties only that they give fixed keys and that each read returns a new value. It now needs to mention the lookups, and to say that they read through the same getters and so hand back new values too. The summary on SG_GESTAO_TECNICA recommends Contains on one list; it should also point to ObterEtapa and PertenceAEtapas for checks that span several stages. The SG_ADUBACAO_VIA_SOLO note should say that the lookup covers both of its keys. The note on the activity group getters should mention the reverse lookup as well.

Tests should pin down several things. For every stage, ObterChavesEtapa returns the same sequence as its SG_ property. For every key in every list, ObterEtapa returns that list's stage, including the second SG_ADUBACAO_VIA_SOLO key. ObterEtapa of Guid.Empty and of each activity group key is null. PertenceAEtapas with no stages is false. Each TipoAtividade round-trips through ObterChaveTipoAtividade and ObterTipoAtividade. Finally, a list returned by ObterChavesEtapa can be cleared without affecting a later call.

@@ -3,8 +3,10 @@
  * account code and three optional flags. Static properties give fixed Guid keys for particular
  * subgroups: lists under the region for non-mapped attributes and single Guids for the activity
  * groups. Both kinds are expression-bodied, so each read parses the strings again and returns a
- * new value; a caller that edits a returned list changes nothing for later reads. Collections of
- * related configuration, items and columns start as empty lists.
+ * new value; a caller that edits a returned list changes nothing for later reads. The stage lists
+ * and the activity group keys can also be looked up by enum and in reverse (from a subgroup Guid
+ * to its stage or activity type); those lookups read through the same getters, so they also hand
+ * back new values. Collections of related configuration, items and columns start as empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Each access builds a new List, so checks should use Contains on the result, e.g.
-    /// SG_PLANTIO.Contains(codSubgrupoGuid).
+    /// SG_PLANTIO.Contains(codSubgrupoGuid). For checks spanning several stages, prefer
+    /// ObterEtapa or PertenceAEtapas, which cover every list below.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static List<Guid> SG_GESTAO_TECNICA => new List<Guid>() { Guid.Parse("BF4F05DF-3418-416C-BC2D-8B00AECB3B73") };
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// The only list here with two keys, so comparing against its first element alone would miss
-    /// the second subgroup; use Contains.
+    /// the second subgroup; use Contains. ObterEtapa maps both keys to AdubacaoViaSolo.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static List<Guid> SG_ADUBACAO_VIA_SOLO => new List<Guid>() {
@@ -86,6 +89,68 @@
 
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static List<Guid> SG_COMERCIALIZACAO => new List<Guid>() { Guid.Parse("EB26B6EC-BB6F-4733-90A7-5CBA313531EB") };
+
+    /// <summary>
+    /// Etapas do plano de trabalho técnico, uma para cada lista SG_* acima, na mesma ordem.
+    /// </summary>
+    public enum EtapaPlanoTrabalho
+    {
+        GestaoTecnica,
+        Plantio,
+        MoFamiliar,
+        AdubacaoViaSolo,
+        AdubacaoViaFolha,
+        ControlePragasDoencas,
+        ControlePlantasDaninhas,
+        Irrigacao,
+        PodaDesbrota,
+        Colheira,
+        PosColheira,
+        Comercializacao
+    }
+
+    /// <summary>
+    /// Returns the keys of the given stage, taken from the matching SG_* property, so each call
+    /// yields a new list.
+    /// </summary>
+    public static List<Guid> ObterChavesEtapa(EtapaPlanoTrabalho etapa) => etapa switch
+    {
+        EtapaPlanoTrabalho.GestaoTecnica => SG_GESTAO_TECNICA,
+        EtapaPlanoTrabalho.Plantio => SG_PLANTIO,
+        EtapaPlanoTrabalho.MoFamiliar => SG_MO_FAMILIAR,
+        EtapaPlanoTrabalho.AdubacaoViaSolo => SG_ADUBACAO_VIA_SOLO,
+        EtapaPlanoTrabalho.AdubacaoViaFolha => SG_ADUBACAO_VIA_FOLHA,
+        EtapaPlanoTrabalho.ControlePragasDoencas => SG_CONTROLE_PRAGAS_DOENCAS,
+        EtapaPlanoTrabalho.ControlePlantasDaninhas => SG_CONTROLE_PLANTAS_DANINHAS,
+        EtapaPlanoTrabalho.Irrigacao => SG_IRRIGACAO,
+        EtapaPlanoTrabalho.PodaDesbrota => SG_PODA_DESBROTA,
+        EtapaPlanoTrabalho.Colheira => SG_COLHEIRA,
+        EtapaPlanoTrabalho.PosColheira => SG_POS_COLHEIRA,
+        EtapaPlanoTrabalho.Comercializacao => SG_COMERCIALIZACAO,
+        _ => throw new ArgumentOutOfRangeException(nameof(etapa), etapa, null)
+    };
+
+    /// <summary>
+    /// Finds the stage whose list contains the subgroup key; null when it belongs to none.
+    /// </summary>
+    public static EtapaPlanoTrabalho? ObterEtapa(Guid codSubgrupo)
+    {
+        foreach (EtapaPlanoTrabalho etapa in Enum.GetValues(typeof(EtapaPlanoTrabalho)))
+        {
+            if (ObterChavesEtapa(etapa).Contains(codSubgrupo))
+                return etapa;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the subgroup key belongs to any of the given stages; false when none are given.
+    /// </summary>
+    public static bool PertenceAEtapas(Guid codSubgrupo, params EtapaPlanoTrabalho[] etapas)
+    {
+        var etapa = ObterEtapa(codSubgrupo);
+        return etapa.HasValue && Array.IndexOf(etapas, etapa.Value) >= 0;
+    }
     #endregion
 
     public virtual Grupo CodGrupoNavigation { get; set; }
@@ -93,7 +158,8 @@
     #region Ids dos grupos de Atividades
     /// <summary>
     /// Getter parses the string on every read, unlike the static readonly Guids in
-    /// RelVisSituacaoRecomendacao, which are parsed once.
+    /// RelVisSituacaoRecomendacao, which are parsed once. ObterTipoAtividade gives the reverse
+    /// lookup from a subgroup key to its activity type.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static Guid SG_PRODUCAOANIMAL { get { return Guid.Parse("1D7259F0-D7ED-45EA-9F0F-043F4461BA66"); } }
@@ -101,6 +167,40 @@
     public static Guid SG_PRODUCAOVEGETAL { get { return Guid.Parse("B5CD1255-7799-46D9-9DE8-217F79674332"); } }
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public static Guid SG_PRODUTOAGROINDUSTRIA { get { return Guid.Parse("B33147BF-2E64-4D03-A6E8-5D9C06AC280F"); } }
+
+    /// <summary>
+    /// Tipos de atividade representados pelas chaves SG_PRODUCAOANIMAL, SG_PRODUCAOVEGETAL e
+    /// SG_PRODUTOAGROINDUSTRIA.
+    /// </summary>
+    public enum TipoAtividade
+    {
+        ProducaoAnimal,
+        ProducaoVegetal,
+        ProdutoAgroindustria
+    }
+
+    public static Guid ObterChaveTipoAtividade(TipoAtividade tipo) => tipo switch
+    {
+        TipoAtividade.ProducaoAnimal => SG_PRODUCAOANIMAL,
+        TipoAtividade.ProducaoVegetal => SG_PRODUCAOVEGETAL,
+        TipoAtividade.ProdutoAgroindustria => SG_PRODUTOAGROINDUSTRIA,
+        _ => throw new ArgumentOutOfRangeException(nameof(tipo), tipo, null)
+    };
+
+    /// <summary>
+    /// Finds the activity type whose key equals the subgroup key; null when it is none of them.
+    /// </summary>
+    public static TipoAtividade? ObterTipoAtividade(Guid codSubgrupo)
+    {
+        foreach (TipoAtividade tipo in Enum.GetValues(typeof(TipoAtividade)))
+        {
+            if (ObterChaveTipoAtividade(tipo) == codSubgrupo)
+                return tipo;
+        }
+        return null;
+    }
+
+    public static bool EhSubgrupoDeAtividade(Guid codSubgrupo) => ObterTipoAtividade(codSubgrupo).HasValue;
     #endregion
 
     public virtual ICollection<AnaliseConsistencia> AnaliseConsistencia { get; set; } = new List<AnaliseConsistencia>();
